The drop-down lists for string settings are filed under name, category and description run together into one text. Two different settings whose parts happen to join to the same text share one entry, so one silently shows the other's choices. A setting registered with spaces around its name is never found again and offers only a blank choice. Each setting should get its own list whenever any of the three parts differs, and spaces around the name should not matter. Finding the list should depend only on the property, not on the object being edited. Existing registrations must keep working as they are.

The table behind GenericListConverter is a Dictionary from string to string[], and the string is just Name, Category and Description added together. BuildList makes that string from a FusingPropertySetting, and GetStandardValues makes it again from the property descriptor. Nothing marks where one part ends and the next begins, so the key says less than the three values it came from.

A concrete pair shows the loss. A setting named Output in category Format with description Type gives OutputFormatType. A setting named OutputFormat with an empty category and description Type gives OutputFormatType as well. If the first registers the choices A and B, and the second then registers C, the dt[hash] = list line overwrites the first list and both properties offer only C. With three parts compared separately, Output/Format/Type and OutputFormat/(empty)/Type are two keys, so the first keeps A and B and the second gets C.

The second weakness is that the two sides do not build the string alike. GetStandardValues trims the display name, while BuildList takes the name as it comes, and the comment there passes the burden to the caller. A name of " Metric " with category Data and description Distance is stored with its spaces, yet the lookup asks for MetricDataDistance. That misses, and the user gets the single empty-string choice with no hint why. Since the list is exclusive, nothing useful can be picked at all.

Both faults have one cause: the identity of a setting is worked out twice, by hand, as loose text. I want one small private type, SettingKey, that holds the three parts and has two ways in, one from the FusingPropertySetting and one from the PropertyDescriptor. Both go through the same constructor, and that constructor does the trimming. The rule then lives in one place, and the registering side and the looking-up side cannot drift apart again.

The obvious smaller remedy is to put a separator between the parts and add a Trim in BuildList. I don't favour it. Descriptions are free text, so any separator I choose may turn up inside one, and the clash becomes rarer instead of impossible. It would also leave two hand-written joins that have to agree. Nested dictionaries would keep the parts apart too, but they make both the store and the lookup clumsier for no gain.

Null needs care. Adding strings treats a null part as nothing, so today a setting with a null category and a descriptor with an empty one meet at the same key. If I compared the raw values, null and empty would differ and such a list would stop being found. The constructor therefore turns null into an empty string for all three parts, which also lets the hash code be taken without checks. One small consequence is that a null display name, on which the present Trim call fails, simply counts as an empty name. That hardly matters, as a descriptor normally has a name.

Only the name is trimmed. Category and description are compared exactly today, and I leave them so; loosening them would merge settings nobody asked to merge. The comparison also stays ordinal and case-sensitive, as it is with a plain string key. Trimming the name does mean that registering " Metric " and then "Metric", with the other parts equal, now replaces the first list. That is right, because the lookup trims and could never tell the two apart.

GetStandardValues also calls context.Instance.ToString() into compCand, which takes no part in the key. It is worse than idle: if the context has no instance, the call throws before the table is even consulted. The lookup needs the descriptor and nothing else, so I drop that line along with the hand-made key. A context with a descriptor but a null Instance then gets its list, where it gets an exception now.

For callers nothing needs to change. The sink settings code passes a FusingPropertySetting and the array from its library to BuildList, and the signatures it relies on keep their form. A setting registered with a clean name whose three parts equal the descriptor's is found just as before. A key that isn't in the table, or one with a null list, still yields the one empty-string choice. Registering the same three parts again still replaces the earlier list.

The one thing that could stop matching is a registration whose parts are divided differently from the descriptor's and which matched only because the joined text came out equal. That would be an accident and exactly the confusion I want to end, but it is worth a look through the plugins that register lists. I take Name, Category and Description on FusingPropertySetting to be strings, as the joining suggests; the build will confirm it. The header comment and the note in BuildList both describe the joined key, so they have to be reworded as well.

Tests should pin down four things with a stub context: the OutputFormatType pair keeps two separate lists, a name with surrounding spaces is found, a null category matches an empty one, and a null Instance does no harm. An unknown property giving exactly one empty string belongs there too. The table is static and outlives each test, so every case should use names of its own.

@@ -1,7 +1,7 @@
 /*
  * Supplies fixed drop-down choices for string properties in a property grid. GenericListConverter
- * keeps a static table of string lists, keyed by a property's name, category and description
- * joined together. BuildList fills the table, and GetStandardValues looks a list up from the
+ * keeps a static table of string lists, one for each distinct set of property name, category
+ * and description. BuildList fills the table, and GetStandardValues looks a list up from the
  * edited property's descriptor. The second converter returns whatever array was last put in its
  * static field. Both mark their lists exclusive, so only listed values can be picked.
  */
@@ -19,7 +19,7 @@
         /// Shared by every instance and every property; a later BuildList with the same key
         /// replaces the earlier list.
         /// </summary>
-        static Dictionary<string, string[]> dt = new Dictionary<string, string[]>();
+        static Dictionary<SettingKey, string[]> dt = new Dictionary<SettingKey, string[]>();
 
         /// <summary>
         /// Collects the items' Name values in array order and stores them like the string overload
@@ -37,11 +37,9 @@
 
         public static void BuildList(FusingPropertySetting hashname, string[] list)
         {
-            // The key must match what GetStandardValues rebuilds: name Metric, category Data and
-            // description Distance give MetricDataDistance. The display name is trimmed there, so
-            // the name given here must have no surrounding spaces.
-            string hash = hashname.Name + hashname.Category + hashname.Description;
-            dt[hash] = list;
+            // GetStandardValues finds the list again through SettingKey.FromProperty, which
+            // follows the same rules; spaces around the name do not matter.
+            dt[SettingKey.FromSetting(hashname)] = list;
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -56,17 +54,64 @@
 
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            string context_PropertyDescriptor= context.PropertyDescriptor.DisplayName.Trim();
-            string hash = context_PropertyDescriptor + context.PropertyDescriptor.Category + context.PropertyDescriptor.Description;
-            string compCand=context.Instance.ToString();
+            SettingKey key = SettingKey.FromProperty(context.PropertyDescriptor);
 
             string[] list;
             // An unknown key or a null list yields a single empty-string choice instead of no
             // choices.
-            if (dt.TryGetValue(hash, out list) && list != null)
+            if (dt.TryGetValue(key, out list) && list != null)
                 return new TypeConverter.StandardValuesCollection(list);
             else
                 return new TypeConverter.StandardValuesCollection(new string[] { "" });
+        }
+
+        /// <summary>
+        /// Identifies a setting by name, category and description. The parts are compared one by
+        /// one, so settings whose parts merely join to the same text stay apart.
+        /// </summary>
+        private struct SettingKey : IEquatable<SettingKey>
+        {
+            private readonly string name;
+            private readonly string category;
+            private readonly string description;
+
+            private SettingKey(string name, string category, string description)
+            {
+                // A missing part counts as an empty one. Only the name is trimmed.
+                this.name = (name ?? "").Trim();
+                this.category = category ?? "";
+                this.description = description ?? "";
+            }
+
+            public static SettingKey FromSetting(FusingPropertySetting setting)
+            {
+                return new SettingKey(setting.Name, setting.Category, setting.Description);
+            }
+
+            public static SettingKey FromProperty(PropertyDescriptor property)
+            {
+                return new SettingKey(property.DisplayName, property.Category, property.Description);
+            }
+
+            public bool Equals(SettingKey other)
+            {
+                return name == other.name && category == other.category && description == other.description;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is SettingKey && Equals((SettingKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int result = name.GetHashCode();
+                    result = result * 31 + category.GetHashCode();
+                    return result * 31 + description.GetHashCode();
+                }
+            }
         }
     }
 
